A CMap can name a predefined CMap as its base, but there is no way to see which name it uses or to set one. The only accessor for that entry is private and read-only. Make the base name readable and settable, with later base lookups following the new value. A ToUnicode CMap whose base is only a name should also read as having no base instead of failing.

The UseCMap entry may hold a name or a stream, yet `UseCMapEntry` is private and only returns the raw object. Code that wants the base name, or wants to build a CMap on top of a predefined one, has to go through the dictionary itself. Writing the entry that way is also unsafe, because `useCMap` remembers the resolved base: once it is defined, both base getters return it without looking at the entry again.

I add a property, `UseCMapName`, that wraps the entry in `PdfEncodingCMapName`. The getter uses `as PdfName`, so a stream base or an absent entry gives a name wrapping null rather than a cast failure. The setter writes the name and returns `useCMap` to its undefined state. Resolving the new base inside the setter is the alternative, but that forces a lookup nobody may need and picks between the encoding and ToUnicode interpretations too early. Leaving it undefined lets whichever getter is asked next decide.

Once names can be set, `UseToUnicodeCMap` needs care. Take an entry holding the name Identity-H with nothing resolved yet. Today `(PdfStream)this.UseCMapEntry` throws `InvalidCastException`; under the new lines the getter returns null. The ToUnicode reader already takes this value through `as PdfToUnicodeCMap`, so null is an ordinary answer for it. An absent entry still gives null through the null-conditional, and a stream entry still goes through the attached `PdfEmbeddedCMap` and its `ToUnicodeCMap`. The trade-off is that mappings a named base might contribute are skipped, which I prefer to failing the whole read.

I deliberately do not store that null. `UseEncodingCMap` shares the same field, and it can resolve a name through `FromNameOrStream`. If the ToUnicode getter recorded null for Identity-H, a later encoding lookup would wrongly report no base. Returning early leaves the field undefined, so the encoding getter still does its own lookup. This makes two existing comments too strong, the one on the field about a single lookup and the one about the first getter deciding for both, so I reword them. One limit remains: a CMap that has already been parsed keeps the base it was read with. Dropping it from the setter could discard a mapping that was supplied directly and not yet written, so the property's remarks tell callers to set the name before reading.

Tests should pin down that a name set and read back matches, and that a stream entry reads as a name wrapping null. With a base already resolved, setting a different name should make `UseEncodingCMap` return the CMap for the new name. With a name entry, `UseToUnicodeCMap` should return null, and `UseEncodingCMap` called afterwards should still resolve the name. Assigning a name that wraps null should leave no base; that relies on the dictionary treating a null value as removal, which it probably does but which deserves its own assertion.

@@ -52,7 +52,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfCMap cMap;
         /// <summary>
-        /// Defined lets a null base be cached as resolved, so the UseCMap entry is looked up once.
+        /// Defined lets a null base be cached as resolved, so the UseCMap entry is not looked up
+        /// again until <see cref="UseCMapName"/> is set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Defined<PdfCMap> useCMap;
@@ -197,6 +198,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfBasicObject UseCMapEntry => this.dictionary[UseCMapEntryInfo];
 
+        /// <summary>
+        /// Gets or sets the name of the predefined CMap that is used as the base for this CMap.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting the name replaces any base, including an embedded one. A CMap that has
+        /// already been read keeps the base it was read with, so set the name before reading.</para>
+        /// </remarks>
+        public PdfEncodingCMapName UseCMapName
+        {
+            // A stream base or an absent entry yields a name wrapping null.
+            get => new PdfEncodingCMapName(this.UseCMapEntry as PdfName);
+            internal set
+            {
+                this.dictionary[UseCMapEntryInfo] = value.ValueOrNull;
+                // The base resolved from the previous entry no longer applies.
+                this.useCMap = default(Defined<PdfCMap>);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfCMap EncodingCMap
         {
@@ -230,8 +250,8 @@
         {
             get
             {
-                // The first of UseEncodingCMap and UseToUnicodeCMap to run decides the cached base
-                // for both.
+                // The first of UseEncodingCMap and UseToUnicodeCMap to resolve the entry decides
+                // the cached base for both.
                 if (!this.useCMap.IsDefined)
                     this.useCMap = (PdfCMap)PdfEncodingCMaps.FromNameOrStream(this.UseCMapEntry);
                 return (PdfCMap)this.useCMap;
@@ -243,10 +263,16 @@
         {
             get
             {
-                // A name entry fails the stream cast; an absent entry gives null through the
-                // null-conditional.
                 if (!this.useCMap.IsDefined)
-                    this.useCMap = ((PdfStream)this.UseCMapEntry)?.Dictionary.GetOrCreateAttachedObject<PdfEmbeddedCMap>().ToUnicodeCMap;
+                {
+                    var useCMapEntry = this.UseCMapEntry;
+                    // A named base has no ToUnicode CMap to read. The null is not cached, so
+                    // UseEncodingCMap can still resolve the name.
+                    if (useCMapEntry is PdfName)
+                        return null;
+                    // An absent entry gives null through the null-conditional.
+                    this.useCMap = ((PdfStream)useCMapEntry)?.Dictionary.GetOrCreateAttachedObject<PdfEmbeddedCMap>().ToUnicodeCMap;
+                }
                 return (PdfCMap)this.useCMap;
             }
         }
